When the stored serial port parameters for the inspection instrument cannot be used, loading quietly puts defaults in their place. A damaged file, an empty one, or a single out-of-range value all look to the caller exactly like a good load. The operator then works with a port setup nobody chose and gets no hint why the instrument stays silent.

Let the caller find out after loading whether the file as a whole was unusable and why, or which individual stored values were replaced. A missing file is not a problem. Loaded values, the no-throw behaviour and the stored file's layout must stay as they are.

Loading has three ways of ending in defaults, and none leaves a trace. A missing file returns a fresh instance, a file that deserializes to null returns another, and the catch block swallows every exception and returns a third. On top of that, Normalize overwrites each invalid field in place and hands back the same instance. All of these are sensible fallbacks, but the caller receives a plain settings object and cannot tell a chosen value from a substituted one.

That matters because of what the values are for. The view model copies them into its own fields, and the listener casts and passes them to SerialPort. If the port opens with a replaced baud rate, nothing fails at that point; the instrument's data is probably garbled or absent, and the person looking at the screen has no reason to suspect the stored file. The knowledge exists only inside Load and Normalize, at the moment of substitution, so it has to be captured there.

I considered letting Load throw, or changing what it returns, and rejected both. The view model uses the result directly as settings, and the catch block shows that a broken file is deliberately not fatal. Putting the information on the returned instance keeps the signature and all values intact, and a caller that does not care simply ignores it. So I add two read-only facts: LoadError, a string that is null unless the whole file was unusable, and ReplacedFields, the names of the individual values that Normalize swapped out.

I keep these two apart because they mean different things. With an unusable file, nothing from it survives, and listing all six names would hide the actual reason, so the exception message is the better answer. With a readable file, the good values are kept and only the names of the bad ones are interesting. I write those names exactly as the properties are called, since Json.NET uses the same names as keys by default, and someone repairing the file by hand can search for them directly.

Take a file holding DataBits 9, StopBits 0 and otherwise valid values. Today the result has DataBits 8 and StopBits One, and that is all the caller learns. Afterwards the same two values come back, LoadError is null, and ReplacedFields holds "DataBits" and "StopBits" in that order. A stored DataBits of 7 passes the range check, stays 7 and is not listed. Now take a file cut off in the middle of its JSON: today it yields a default instance, and afterwards it yields the same defaults with the parser's message in LoadError and an empty ReplacedFields.

Two edge cases need a decision. A file that does not exist is the normal first run, so LoadError stays null there. A file containing JSON null or nothing at all does exist but carries no settings, and no exception is raised for it, so I give it a short fixed text in Chinese, like the labels and summaries in this class. A key that is simply absent from the file keeps its constructor default, which passes the checks, so it is not reported; no stored value was discarded in that case.

The stored file must not change. Public properties are serialized by default, so both new ones carry JsonIgnore, which keeps them out of the written JSON and also stops a stray key of that name from being read into them. The list itself is a private field, which Json.NET leaves alone, and callers only get a read-only wrapper, so they cannot alter the record. Showing the information to the operator is a separate step in the view model.

Tests should pin down the four outcomes: missing file, empty or null file, malformed file, and a readable file with some invalid values. Each should check the loaded values as well as the two new properties. One more should save a loaded instance whose fields were replaced and confirm that neither new name appears in the JSON.

@@ -4,9 +4,11 @@
  * values with System.IO.Ports Parity, StopBits and Handshake, so the listener can cast them
  * directly; SerialStopBits has no zero member. Load never throws: a missing, unreadable or null
  * file gives defaults, and a file that reads correctly goes through Normalize. Save writes the
- * current values and lets IO errors reach the caller.
+ * current values and lets IO errors reach the caller. LoadError and ReplacedFields tell the caller
+ * of Load what could not be taken from the file; neither is ever stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using CYVIVO.ObjectModel;
@@ -135,6 +137,24 @@
         /// <summary>握手</summary>
         public SerialHandshake Handshake { get; set; }
 
+        // Filled by Normalize only.
+        private readonly List<string> _replacedFields = new List<string>();
+
+        /// <summary>
+        /// 配置文件整体无法使用的原因；读取成功或文件不存在时为 null，不写入配置文件
+        /// </summary>
+        [JsonIgnore]
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// 加载时因取值非法而改用默认值的字段名（与配置文件中的键一致），不写入配置文件
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> ReplacedFields
+        {
+            get { return _replacedFields.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 加载本地串口配置，配置文件不存在或读取失败时返回默认配置
         /// </summary>
@@ -143,19 +163,23 @@
             try
             {
                 var path = FilePath;
+                // Nothing has been saved yet, which is no error: LoadError stays null.
                 if (!File.Exists(path))
                     return new InspectionSerialPortSettings();
                 // Json.NET runs the constructor before filling fields, so a property missing from
                 // the file keeps its default.
                 var settings = JsonConvert.DeserializeObject<InspectionSerialPortSettings>(File.ReadAllText(path));
-                // A file holding JSON null deserializes to null and falls back to defaults.
-                return settings == null ? new InspectionSerialPortSettings() : settings.Normalize();
-            }
-            catch (Exception)
-            {
-                // Malformed JSON or an access error also ends here with defaults, so these errors
-                // never reach the caller.
-                return new InspectionSerialPortSettings();
+                // An empty file or one holding JSON null deserializes to null and falls back to
+                // defaults.
+                if (settings == null)
+                    return new InspectionSerialPortSettings { LoadError = "配置文件内容为空" };
+                return settings.Normalize();
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON or an access error also ends here with defaults. These errors are
+                // not thrown to the caller; only the message is kept in LoadError.
+                return new InspectionSerialPortSettings { LoadError = ex.Message };
             }
         }
 
@@ -183,20 +207,38 @@
             // are kept.
             var defaults = new InspectionSerialPortSettings();
             if (string.IsNullOrWhiteSpace(PortName))
+            {
                 PortName = defaults.PortName;
+                _replacedFields.Add("PortName");
+            }
             if (BaudRate <= 0)
+            {
                 BaudRate = defaults.BaudRate;
+                _replacedFields.Add("BaudRate");
+            }
             // Data bits outside 5 to 8 fall back to 8, so a stored 9 becomes 8 while 7 stays.
             if (DataBits < 5 || DataBits > 8)
+            {
                 DataBits = defaults.DataBits;
+                _replacedFields.Add("DataBits");
+            }
             // Enum.IsDefined catches numbers that have no member. A stored StopBits of 0 becomes
             // One, and a Parity of 7 becomes None.
             if (!Enum.IsDefined(typeof(SerialParity), Parity))
+            {
                 Parity = defaults.Parity;
+                _replacedFields.Add("Parity");
+            }
             if (!Enum.IsDefined(typeof(SerialStopBits), StopBits))
+            {
                 StopBits = defaults.StopBits;
+                _replacedFields.Add("StopBits");
+            }
             if (!Enum.IsDefined(typeof(SerialHandshake), Handshake))
+            {
                 Handshake = defaults.Handshake;
+                _replacedFields.Add("Handshake");
+            }
             // Returns the same instance, now corrected in place.
             return this;
         }
